The multipart upload in runPost builds each part by hand. The boundary line and the Content-Disposition header are spelled out in full for the key field and again for the file, with small differences between them. The part endings are also inconsistent: the key part writes its own closing CRLF, while the file part's CRLF is folded into the closing boundary string. This makes the body hard to check against the multipart format, and adding a field means copying the boilerplate again. Every part should be written the same way. The bytes sent to the server must not change.

Today runPost fills a MemoryStream with three hand-built strings and one raw byte write. The first string holds the dash-dash boundary line, a Content-Disposition header naming "key", the blank line, the value k and a CRLF. The second string opens the file part with the boundary line, a Content-Disposition header that adds a filename attribute, a Content-Type line for application/xml and the blank line. Then come the file bytes. The last string is "\r\n--" + boundary + "--\r\n", and its leading CRLF actually belongs to the file part.

The duplication is the header boilerplate. "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" appears twice, with the name and optional pieces spliced in by hand. The awkward part is the part endings. The key part ends itself, but the file part depends on the closing boundary to supply its CRLF. A comment is needed to explain that, and anyone who adds a part after the file has to remember to move the CRLF.

I want one place that knows what a part header looks like. I also want every part to finish with its own CRLF. Then the closing boundary is just "--" + boundary + "--\r\n", and the comment about a borrowed leading CRLF goes away. I will add a small PartHeader builder that takes the boundary, the field name, an optional file name and an optional content type. It will use the StringBuilder that System.Text already provides. I will add two writers on top of it: WriteField for a plain text value and WriteFilePart for a file read from disk. The existing Write helper stays as it is and does the UTF-8 encoding for both.

WriteField could have taken a byte array, with the caller encoding k itself. I decided against that. The current code concatenates k into the string, so a null k becomes an empty value, whereas Encoding.UTF8.GetBytes(null) would throw. WriteField therefore keeps concatenating header + value + CRLF into a single string before encoding. That preserves the null behaviour, and the encoding of non-ASCII values comes out byte for byte the same.

WriteFilePart keeps the order the current lines use. It writes the header with Path.GetFileName of the path, reads the file with File.ReadAllBytes, writes the bytes and then writes the CRLF. The call site keeps the comment that only the file name, not the folder, goes into the header, and that the bytes go out unchanged under the fixed application/xml type.

For a concrete check, take a boundary B of "----TalnoLio8d9", k of "ABC", and a FileName of C:\out\r.xml containing <x/>. The current code produces these bytes in order: "--B", CRLF, "Content-Disposition: form-data; name="key"", CRLF, CRLF, "ABC", CRLF. Next comes "--B", CRLF, "Content-Disposition: form-data; name="file"; filename="r.xml"", CRLF, "Content-Type: application/xml", CRLF, CRLF, then <x/>. It ends with CRLF, "--B--", CRLF. The new code builds the key header from the same pieces with no filename and no content type, so it yields the same first run. The file header gets both optional pieces and matches the second run up to <x/>. WriteFilePart then writes the CRLF, and the closing line adds "--B--" and a CRLF. The concatenation is identical, and so is the Content-Type header that names B.

The null cases need a look. If FileName is null, Path.GetFileName returns null, and PartHeader treats that as "no filename attribute". The header in the stream would differ, but File.ReadAllBytes(null) throws ArgumentNullException right after, before Post is reached. The caller sees the same exception as today and nothing is sent. A missing file works the same way: the FileNotFoundException comes from the same ReadAllBytes call before any network activity. If FileName is an empty string, Path.GetFileName returns an empty string rather than null, so the attribute still appears as filename="". ReadAllBytes then throws ArgumentException, again before Post.

Nothing outside runPost changes. NimsApi, Post, the host choice by TestMode and the boundary format stay untouched. The UploadXmlProvider call to runPost(TestMode, k, FileName) keeps its signature and gets the same response string. The new helpers are private, so no other file can depend on them.

A test should pin down the exact header text for both shapes. With a fixed boundary, the field shape has no filename and no Content-Type, and the file shape has both. A test should also assemble a full body with the new helpers and compare it byte for byte with the old three-string construction, for a non-ASCII k and for a null k. A third case should check that the body ends with exactly one CRLF before the closing "--B--" line.

@@ -44,15 +44,13 @@
 
             using (MemoryStream body = new MemoryStream())
             {
-                Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"key\"\r\n\r\n" + k + "\r\n");
+                WriteField(body, boundary, "key", k);
                 // Only the file name, not its folder, goes into the part header, and the file
                 // bytes follow unchanged under a fixed application/xml type.
-                Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(FileName) + "\"\r\nContent-Type: application/xml\r\n\r\n");
-                byte[] file = File.ReadAllBytes(FileName);
-                body.Write(file, 0, file.Length);
-                // The leading CRLF ends the file part, and the trailing "--" marks the closing
-                // boundary.
-                Write(body, "\r\n--" + boundary + "--\r\n");
+                WriteFilePart(body, boundary, "file", FileName, "application/xml");
+                // Every part ends with its own CRLF, so the closing boundary only needs the
+                // trailing "--".
+                Write(body, "--" + boundary + "--\r\n");
                 return Post(uri, "multipart/form-data; boundary=" + boundary, body.ToArray());
             }
         }
@@ -62,6 +60,19 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(pText);
             pStream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static void WriteField(Stream pStream, string pBoundary, string pName, string pValue)
+        {
+            Write(pStream, PartHeader(pBoundary, pName, null, null) + pValue + "\r\n");
+        }
+
+        private static void WriteFilePart(Stream pStream, string pBoundary, string pName, string pPath, string pContentType)
+        {
+            Write(pStream, PartHeader(pBoundary, pName, Path.GetFileName(pPath), pContentType));
+            byte[] file = File.ReadAllBytes(pPath);
+            pStream.Write(file, 0, file.Length);
+            Write(pStream, "\r\n");
         }
 
         private static string Post(string uri, string contentType, byte[] body)
@@ -89,5 +100,23 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static string PartHeader(string pBoundary, string pName, string pFileName, string pContentType)
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append("--").Append(pBoundary).Append("\r\n");
+            header.Append("Content-Disposition: form-data; name=\"").Append(pName).Append("\"");
+            if (pFileName != null)
+            {
+                header.Append("; filename=\"").Append(pFileName).Append("\"");
+            }
+            header.Append("\r\n");
+            if (pContentType != null)
+            {
+                header.Append("Content-Type: ").Append(pContentType).Append("\r\n");
+            }
+            header.Append("\r\n");
+            return header.ToString();
+        }
     }
 }
